If an enemy is hit by a second portal shot while it is still flying from the first, the first throw's timer stops the second flight early. It zeroes the enemy's velocity and gives back control partway through. Each throw should get its full disableTime.

Each call to ThrowEnemy that finds an exit portal disables the enemy's Movement, teleports and launches it, then starts a returnMovement coroutine. That coroutine waits disableTime and then zeroes the Rigidbody velocity and sets DisableMovement back to false. Nothing ties a coroutine to the throw that started it. If the same enemy is thrown twice within disableTime, two coroutines run side by side, and the older one finishes first. For example, with disableTime 0.5, a throw at 0.0 and another at 0.4 both start timers. At about 0.5 the first timer stops the enemy dead and hands control back, only 0.1 seconds into the second flight. The second timer then does the same again at about 0.9. Under the new behaviour the first timer sees that a newer throw owns the enemy and does nothing. Only the timer ending at about 0.9 restores movement.

One option is to keep the Coroutine handle per enemy and call StopCoroutine before starting a new one. The catch is that StartCoroutine runs the body up to its first yield at once. When disableTime is zero or less, the loop never yields. The coroutine then finishes before the handle could be stored, which leaves a stale entry behind. I prefer a per-enemy throw counter held in a Dictionary, since System.Collections.Generic is already imported. ThrowEnemy bumps the counter and stores it before starting the coroutine, and passes the number in. When the wait ends, returnMovement restores movement only if its number is still the latest one, and then removes the entry. This works the same when the coroutine completes synchronously, because the entry is written before it starts.

The ids stay unique among outstanding coroutines. Once the latest one removes the entry, no older coroutine for that enemy is still waiting to act. So restarting the count at 1 on a later throw is safe. returnMovement is private, so changing its parameters affects no caller. Its doc comment needs a line about the skip. A throw that returns early because portalIn is null never touches the dictionary.

A test should throw one enemy twice, with the second throw inside disableTime. It should then assert that DisableMovement is still true just after the first timer would have expired, and false once the second timer expires.

@@ -31,11 +31,15 @@
         
     }
 
+    // Latest throw number per enemy, so only the newest throw's timer gives control back.
+    private Dictionary<GameObject, int> throwIds = new Dictionary<GameObject, int>();
+
     /// <summary>
     /// Counts frame times until disableTime passes, then zeroes the enemy's velocity and re-enables
-    /// its Movement; e.g. 0.5 seconds at 60 fps ends after about 30 frames.
+    /// its Movement; e.g. 0.5 seconds at 60 fps ends after about 30 frames. If the enemy was thrown
+    /// again meanwhile, this timer does nothing and leaves it to the newer throw's timer.
     /// </summary>
-    private IEnumerator returnMovement(GameObject enemy)
+    private IEnumerator returnMovement(GameObject enemy, int id)
     {
         var t = 0.0f;
         while (t < disableTime)
@@ -43,6 +47,11 @@
             yield return null;
             t += Time.deltaTime;
         }
+        int latest;
+        if(!throwIds.TryGetValue(enemy, out latest) || latest != id){
+            yield break;
+        }
+        throwIds.Remove(enemy);
         enemy.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 0.0f, 0.0f);
         enemy.GetComponent<Movement>().DisableMovement = false;
     }
@@ -83,7 +92,11 @@
             }
             Destroy(portalOut);
         }
-        StartCoroutine(returnMovement(enemy));
+        int id;
+        throwIds.TryGetValue(enemy, out id);
+        id++;
+        throwIds[enemy] = id;
+        StartCoroutine(returnMovement(enemy, id));
     }
 
 
